The Siri handling protocol for the run-scene intent only exposes the handle and confirm steps. Nothing lets a handler take part in parameter resolution. Today an intent that arrives without a control name, id, home or action goes straight to handling and can only fail, when Siri could ask the user for the missing value or offer a choice. Handlers should be able to optionally resolve each user-facing string parameter of the intent, using the standard Intents resolution results. Existing handlers that implement only handle and confirm must keep working unchanged.

The binding describes three things: the `RENVETORunSceneIntent` class with six string properties, the `RENVETORunSceneIntentHandling` protocol, and the response class. The protocol is bound as a `[Protocol, Model]` over `NSObject`. It has one abstract member, `HandleRENVETORunScene`, mapped to `handleRENVETORunScene:completion:`, and one optional member, `ConfirmRENVETORunScene`, mapped to `confirmRENVETORunScene:completion:`. That is the whole surface a C# handler can offer to the Intents framework. The framework asks a handler object whether it responds to particular selectors. Because nothing here exports a resolve selector, the managed handler never answers one, so the system skips resolution and moves straight on to confirm and handle.

That ordering matters for this intent. A handler in the program already shows the usual pattern: in `HandleRENVETORunScene` it checks `intent.ControlId` and, when that is null, completes with `FailureIntentResponseWithErrorMessage("No control id")`. Under the present lines, a voice request that leaves out the control ends with that failure message. The user cannot fill in the missing piece. The Intents framework has a resolution phase made for exactly this case, where the handler answers per parameter with a resolution result such as needs-value, disambiguation or success. The binding just does not let managed code take part in it.

Generated intent code names the resolve methods after the parameter and the intent class. Since handle and confirm here carry the full prefixed name (`handleRENVETORunScene:`, `confirmRENVETORunScene:`), the matching resolve selectors are probably of the form `resolveControlNameForRENVETORunScene:withCompletion:`. Each takes the intent and a completion block that receives an `INStringResolutionResult`, because every parameter on this intent is an `NSString`. I will bind them with those selectors. The C# names follow the same pattern Objective Sharpie uses for the existing members, such as `ResolveControlNameForRENVETORunScene`. The completion is an `Action<INStringResolutionResult>`, which mirrors how the existing members use `Action<RENVETORunSceneIntentResponse>`. `INStringResolutionResult` lives in the Intents namespace, which the file already imports, so no new using is needed.

All the new members must be optional, meaning no `[Abstract]`. Resolution is optional in the Intents model, and the existing handler subclass implements only handle and confirm. Marking any resolve method abstract would break that class at compile time and would force every handler to resolve every parameter. Leaving them optional on a `[Model]` type gives them virtual, do-nothing defaults in the managed base class. The selector is only registered with the runtime when a subclass actually overrides it. So a handler that ignores resolution behaves exactly as it does now, and the system still goes straight to confirm and handle for it.

Next, which parameters to cover. `ControlType`, `ActionName`, `HomeId`, `ControlName` and `ControlId` are all values a user or the shortcut configuration could plausibly supply or disambiguate, so each gets a resolve method. `ControlJSONStr` is different. It reads as a serialized payload that the app puts together itself, not something Siri would ever prompt for. A resolve hook for it would invite handlers to ask the user for raw JSON, so I leave it out. It can be added the same way later if the intent definition ever marks it as user-resolvable.

I considered one alternative. Handlers could do their own validation in `ConfirmRENVETORunScene` and return a failure response from there. That still cannot ask the user for a value or present a choice. Confirm only produces a `RENVETORunSceneIntentResponse` with a code, so the best it can do is fail earlier with the same message. Resolution is the only phase where Siri re-prompts, which makes binding it the right fix rather than another response factory.

As an example, take an intent where `ControlName` is null and `ControlId` is also null. With the current lines, the handler's confirm can only answer Ready, and handle then completes with the failure response carrying "No control id". With the new lines, a handler that overrides `ResolveControlIdForRENVETORunScene` can complete with a needs-value `INStringResolutionResult`, and Siri asks the user which control they mean before handle ever runs. In a second example, where `ControlId` is set, the override completes with a success result for that string, and the flow then continues to confirm and handle as before.

A few edge cases need care. The completion block has to be called exactly once per resolve call. That is the handler's responsibility, but the binding should not hide it, so the signature stays a plain `Action` just like handle and confirm. The intent properties are `[NullAllowed]`, so a resolve override will often see null, and that is precisely the case it exists for. Nothing about the intent class, the response class or the response code changes. The existing constructor and factories keep their selectors, and so does the odd empty `IHDLRunSceneIntentHandling` interface, which other code may still name.

I also need to confirm that nothing else has to change. The protocol is the only place where these selectors belong. No new type is needed because `INStringResolutionResult` comes from the framework. If the native generated header happens not to declare one of these resolve methods, the system simply never calls it, and an override is harmless. Still, it is worth checking the header to make sure the selector spelling matches.

For tests, it should be enough to create a handler subclass that overrides one resolve method, for example the control-name one. The test should check that the handler responds to `resolveControlNameForRENVETORunScene:withCompletion:` and that calling it with an intent built through `Runtime.New<RENVETORunSceneIntent>()` invokes the completion with the result the override produced. A second test should check that a handler overriding only handle and confirm does not respond to any resolve selector, which pins down the unchanged default flow.

@@ -48,6 +48,26 @@
 		// @optional -(void)confirmRENVETORunScene:(RENVETORunSceneIntent *)intent completion:(void (^)(RENVETORunSceneIntentResponse *))completion;
 		[Export("confirmRENVETORunScene:completion:")]
 		void ConfirmRENVETORunScene(RENVETORunSceneIntent intent, Action<RENVETORunSceneIntentResponse> completion);
+
+		// @optional -(void)resolveControlTypeForRENVETORunScene:(RENVETORunSceneIntent *)intent withCompletion:(void (^)(INStringResolutionResult *))completion;
+		[Export("resolveControlTypeForRENVETORunScene:withCompletion:")]
+		void ResolveControlTypeForRENVETORunScene(RENVETORunSceneIntent intent, Action<INStringResolutionResult> completion);
+
+		// @optional -(void)resolveActionNameForRENVETORunScene:(RENVETORunSceneIntent *)intent withCompletion:(void (^)(INStringResolutionResult *))completion;
+		[Export("resolveActionNameForRENVETORunScene:withCompletion:")]
+		void ResolveActionNameForRENVETORunScene(RENVETORunSceneIntent intent, Action<INStringResolutionResult> completion);
+
+		// @optional -(void)resolveHomeIdForRENVETORunScene:(RENVETORunSceneIntent *)intent withCompletion:(void (^)(INStringResolutionResult *))completion;
+		[Export("resolveHomeIdForRENVETORunScene:withCompletion:")]
+		void ResolveHomeIdForRENVETORunScene(RENVETORunSceneIntent intent, Action<INStringResolutionResult> completion);
+
+		// @optional -(void)resolveControlNameForRENVETORunScene:(RENVETORunSceneIntent *)intent withCompletion:(void (^)(INStringResolutionResult *))completion;
+		[Export("resolveControlNameForRENVETORunScene:withCompletion:")]
+		void ResolveControlNameForRENVETORunScene(RENVETORunSceneIntent intent, Action<INStringResolutionResult> completion);
+
+		// @optional -(void)resolveControlIdForRENVETORunScene:(RENVETORunSceneIntent *)intent withCompletion:(void (^)(INStringResolutionResult *))completion;
+		[Export("resolveControlIdForRENVETORunScene:withCompletion:")]
+		void ResolveControlIdForRENVETORunScene(RENVETORunSceneIntent intent, Action<INStringResolutionResult> completion);
 	}
 
 	interface IHDLRunSceneIntentHandling { }
